The chart tooltips and the license detail row on the portal page repeat the same markup-building steps by hand. The average-days tooltip and the count tooltip are nearly the same method written twice, each with its own hardcoded sequence numbers, and they differ only in which line is bold and in the unit text. The detail row repeats one element, class and style sequence three times. I want each shape to be described in one place, so that a change to tooltip layout or scoping cannot miss a copy. The rendered output must stay exactly as it is today.

BuildAverageDaysTooltip and BuildCountTooltip both emit an outer div with "padding: 8px;", then a div for data.Point.Argument, then a div for data.Point.Value followed by a unit. Every element carries the CssScope attribute. The two methods diverge in only two respects. The average-days version wraps the value in a strong element and ends with the literal " avg days", while the count version wraps the argument in strong and ends with the unit parameter.

The cost of this duplication is in maintenance. Each method writes the sequence numbers 0 to 11 by hand, so an extra attribute near the top means renumbering everything below it, twice. CssScope also has to be repeated after each OpenElement. If someone forgets it on one element, that element silently loses its scoped styling, and nothing in the compiler points to the mistake.

BuildDetailRow has a smaller case of the same problem. The container div, the info notice and the h6 heading each open an element, add a class and then add a style, using the running seq counter. These three lines appear three times with only the strings changed. It makes sense to treat this together with the tooltips, because in both places a fixed opening sequence is spelled out wherever an element starts.

For the tooltips I move the common body into BuildArgumentValueTooltip, which takes the data, the unit and a boldValue flag. Exactly one of the two texts is bold in each existing tooltip, so a single flag is enough: the value gets boldValue and the argument gets its negation. Two independent flags would allow combinations that no tooltip uses. BuildAverageDaysTooltip and BuildCountTooltip keep their names and parameters and become one-line calls.

I considered passing the two lines in as RenderFragment arguments instead. That would be more general, but each caller would then have to write its own scoped elements again, which is the repetition I want to remove. Keeping only the flag and the unit leaves all tooltip markup, including the strong element, in one body and its two small helpers.

The optional strong wrapper goes into AddTooltipText, and the pairing of OpenElement with CssScope goes into OpenScopedElement. Both take the builder and the counter by ref, so the numbering continues across the calls. The outer tooltip div does not use OpenScopedElement, because today its style attribute comes before the scope attribute and I want to keep that order. Three direct lines in the shared body are clearer than an optional style parameter that only one call would use.

Sequence numbers deserve care, because Blazor uses them to compare one render with the next. A running counter is a poor choice when a branch can change between renders of the same fragment, since later numbers would shift. Here boldValue is a constant in each wrapper, so a given tooltip always emits the same shape. The detail row already uses a running counter, and its numbering does not change either.

The average-days case can be checked with the argument "Jan" and the value 12. Today the argument is content number 5 inside the div opened at 3. The second div opens at 6, strong opens at 8, the value is content 10 and " avg days" is content 11. With boldValue true, the argument skips the wrapper and still takes 5, the second div takes 6 and 7, strong takes 8 and 9, the value takes 10 and the unit takes 11. The tooltip reads "Jan" and then "12 avg days", with 12 in bold.

The count case can be checked with the argument "Feb", the value 42 and the unit " installs". At present strong opens at 5, its scope attribute is 6 and "Feb" is 7. The second div opens at 8, the value is 10 and the unit is 11. With boldValue false, the argument goes through the wrapper and takes 5 to 7, the div takes 8 and 9, and the value and unit take 10 and 11. The result is still a bold "Feb" above "42 installs".

The text parameter of AddTooltipText is an object, because an argument may be a string or a date and a value is usually a number. Argument and Value are probably already declared as object in the DevExpress type. In that case the AddContent call resolves to the same overload as before, and the text is still whatever ToString returns. A null argument still reaches AddContent, so it produces empty text as it does now. The unit is added unconditionally for the same reason.

Both point properties are still read inside the returned fragment, not when the fragment is created. This matters if a caller builds the fragment before it is rendered, because the wrapper must not start dereferencing data.Point any earlier. Since BuildArgumentValueTooltip is itself expression-bodied and returns a lambda, calling it only captures data, the unit and the flag.

For the detail row, OpenStyledElement opens the element and adds class and then style, in the order used today. With the counter at 0, the container still takes 0, 1 and 2, so the h6 or the notice div after it starts at 3 exactly as now. The caller keeps responsibility for closing the element, which leaves the existing CloseElement calls where they are. I leave the log lookup and the choice between notice and heading alone, as neither belongs to this duplication.

The helpers name RenderTreeBuilder in their signatures, which the lambdas never had to do, so the file needs a using for Microsoft.AspNetCore.Components.Rendering. Everything I add is private and static. QlmPortal is a partial class, and its popup content also builds markup through a builder with literal sequence numbers, so it still has to be checked that none of the new helper names is already taken in another part of the class.

A test should render both tooltips and compare complete markup, not just the visible text, because a missing scope attribute or a strong element on the wrong line would not show up in the text. One average-days case and one count case with different units cover both values of boldValue. For the detail row, one license without logs and one with logs pin the class and style of the container, the notice and the heading. Comparing render tree frames as well would also fix the sequence numbers.

@@ -11,6 +11,7 @@
 using DevExpress.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
@@ -157,24 +158,18 @@
             // Sequence numbers come from a running counter, so each frame emitted in one render
             // gets a distinct, increasing number.
             int seq = 0;
-            builder.OpenElement(seq++, "div");
-            builder.AddAttribute(seq++, "class", "detail-row-container");
-            builder.AddAttribute(seq++, "style", "background-color: inherit; padding: 20px; overflow-x: auto; border-top: none;");
+            OpenStyledElement(builder, ref seq, "div", "detail-row-container", "background-color: inherit; padding: 20px; overflow-x: auto; border-top: none;");
             // A null result and an empty list are treated alike, and both lead to the notice.
             ArrayList logs = FindLicenseByKey(license.ActivationKey);
             if (logs == null || logs.Count == 0)
             {
-                builder.OpenElement(seq++, "div");
-                builder.AddAttribute(seq++, "class", "alert alert-info");
-                builder.AddAttribute(seq++, "style", "border: 1px solid rgba(128, 128, 128, 0.3);");
+                OpenStyledElement(builder, ref seq, "div", "alert alert-info", "border: 1px solid rgba(128, 128, 128, 0.3);");
                 builder.AddContent(seq++, "No activation logs found for this license.");
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(seq++, "h6");
-                builder.AddAttribute(seq++, "class", "mb-3");
-                builder.AddAttribute(seq++, "style", "color: inherit; margin-bottom: 10px;");
+                OpenStyledElement(builder, ref seq, "h6", "mb-3", "color: inherit; margin-bottom: 10px;");
                 // The count comes from the same list bound to the grid, e.g. 3 logs give
                 // "Activation Log (3 activation(s))".
                 builder.AddContent(seq++, $"Activation Log ({logs.Count} activation(s))");
@@ -264,50 +259,68 @@
         /// The tooltip shows the point's argument on one line and its value in bold followed by "
         /// avg days".
         /// </summary>
-        private static RenderFragment BuildAverageDaysTooltip(ChartTooltipData data) => builder =>
-        {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "style", "padding: 8px;");
-            builder.AddAttribute(2, CssScope);
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, CssScope);
-            builder.AddContent(5, data.Point.Argument);
-            builder.CloseElement();
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, CssScope);
-            builder.OpenElement(8, "strong");
-            builder.AddAttribute(9, CssScope);
-            builder.AddContent(10, data.Point.Value);
-            builder.CloseElement();
-            builder.AddContent(11, " avg days");
-            builder.CloseElement();
-            builder.CloseElement();
-        };
+        private static RenderFragment BuildAverageDaysTooltip(ChartTooltipData data) => BuildArgumentValueTooltip(data, " avg days", boldValue: true);
 
         /// <summary>
         /// Shared tooltip layout with the argument in bold on top and the value plus unit below;
         /// the unit is appended as given and carries its own leading space, e.g. value 42 with "
         /// installs" gives "42 installs".
         /// </summary>
-        private static RenderFragment BuildCountTooltip(ChartTooltipData data, string unit) => builder =>
-        {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "style", "padding: 8px;");
-            builder.AddAttribute(2, CssScope);
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, CssScope);
-            builder.OpenElement(5, "strong");
-            builder.AddAttribute(6, CssScope);
-            builder.AddContent(7, data.Point.Argument);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, CssScope);
-            builder.AddContent(10, data.Point.Value);
-            builder.AddContent(11, unit);
-            builder.CloseElement();
-            builder.CloseElement();
-        };
+        private static RenderFragment BuildCountTooltip(ChartTooltipData data, string unit) => BuildArgumentValueTooltip(data, unit, boldValue: false);
+
+        /// <summary>
+        /// Common body of the chart tooltips: the argument on one line, the value and its unit on
+        /// the next. Exactly one of the two is bold, the value when boldValue is true and the
+        /// argument otherwise.
+        /// </summary>
+        private static RenderFragment BuildArgumentValueTooltip(ChartTooltipData data, string unit, bool boldValue) => builder =>
+        {
+            // boldValue is fixed per tooltip, so the running counter numbers each one the same way
+            // on every render.
+            int seq = 0;
+            builder.OpenElement(seq++, "div");
+            builder.AddAttribute(seq++, "style", "padding: 8px;");
+            builder.AddAttribute(seq++, CssScope);
+            OpenScopedElement(builder, ref seq, "div");
+            AddTooltipText(builder, ref seq, data.Point.Argument, !boldValue);
+            builder.CloseElement();
+            OpenScopedElement(builder, ref seq, "div");
+            AddTooltipText(builder, ref seq, data.Point.Value, boldValue);
+            builder.AddContent(seq++, unit);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        private static void AddTooltipText(RenderTreeBuilder builder, ref int seq, object text, bool bold)
+        {
+            if (!bold)
+            {
+                builder.AddContent(seq++, text);
+                return;
+            }
+            OpenScopedElement(builder, ref seq, "strong");
+            builder.AddContent(seq++, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens an element carrying the CssScope attribute; the caller closes it.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, ref int seq, string elementName)
+        {
+            builder.OpenElement(seq++, elementName);
+            builder.AddAttribute(seq++, CssScope);
+        }
+
+        /// <summary>
+        /// Opens an element with a class and an inline style; the caller closes it.
+        /// </summary>
+        private static void OpenStyledElement(RenderTreeBuilder builder, ref int seq, string elementName, string cssClass, string style)
+        {
+            builder.OpenElement(seq++, elementName);
+            builder.AddAttribute(seq++, "class", cssClass);
+            builder.AddAttribute(seq++, "style", style);
+        }
 
         /// <summary>
         /// The installs and licenses tooltips differ only in the unit text passed to
